Code that looks after chart objects by name, for example a lookup keyed on the name, cannot tell when one is renamed. Only the owner hears about a new name, and only before it is stored; a name that comes in through loading is announced to nobody. Let any interested code be told after an object's name has really changed, with both the old and the new name, whether the name was assigned or loaded. Assigning or loading an equal name, or a rename the owner refuses, must stay silent. Owner checks and the saved format stay as they are.

A name reaches the private field by two routes today. `SetName` asks the owner through `CheckName` and then assigns `_name`, and the read delegate of the props table assigns `o._name` from `ReadString()`. Neither route does anything after the assignment. The only party that ever hears of a rename is an owner that implements `INamedObjectOwner`, and it hears before the fact, when its check may still refuse the name.

That is awkward for anything that keys on the name. A lookup from names to objects has to re-read every `Name` to notice that an entry has moved. It also needs the old name to find the stale entry, and once `_name` is overwritten that value is gone. So the notification has to carry both names and has to come after the new one is in place, so that a handler reading `Name` on the sender sees the same value it was given.

The code itself suggests widening `INamedObjectOwner` with a second call after the store. I don't want that: every implementer would have to change, and it would still serve only the owner, while an object whose `Owner` is null would remain silent. A plain event on the object works with or without an owner. The standard `PropertyChangedEventArgs` carries only a property name, so a small argument class with `OldName` and `NewName` is worth its few lines.

Raising the event from the `Name` setter would be the shortest option, but it leaves gaps. `SetName` is protected and virtual, so a derived class can call it directly, and loading never touches the setter at all. Since `_name` is private, every derived `SetName` that wants to store a name must end up in the base method. I therefore put the assignment and the notification together in one private method, `StoreName`, and send both routes through it. That gives one rule for when a name counts as changed.

`StoreName` needs its own comparison even though the setter already returns early on an equal value. A direct `SetName` call with the current name still gets as far as the store, and so does loading the same name into an object that already has it. Comparing the old and new strings there keeps both cases quiet. The owner check stays where it is, ahead of the store, so a direct `SetName` call with an equal name still asks the owner just as it does now.

Take an object named "Sales" that is assigned "Revenue". At present the owner, if it is an `INamedObjectOwner`, is asked about the pair, `_name` becomes "Revenue", and nothing more happens. With the new lines the same check and store take place, and then `NameChanged` is raised with `OldName` "Sales" and `NewName` "Revenue". If `CheckName` throws, `StoreName` is never reached, so the name is still "Sales" and no handler runs. Assigning "Sales" again returns early in the setter, before and after.

For loading, take a new object whose name is null and a stored name of "Revenue". The present delegate simply fills the field. The new one fills it and raises the event with null and "Revenue". I considered leaving loads silent, but a listener attached to an object that is loaded again would then hold a stale key, which is exactly the problem at hand. The loaded name still bypasses the owner check, because adding a check there could reject data that loads today. I reword the header comment so that it says this without claiming a direct write to the field.

A handler that runs during a load may see an object whose other properties have not been read yet. For a listener that only needs the two names this is harmless, and the event documentation mentions loading so that nobody is caught out. The comparison is an ordinary string comparison, so going from null to an empty string counts as a change, in line with how the setter already treats those two values as different.

Handlers run after the store, so an exception in one reaches the caller with the new name already in place. That differs from the owner check, whose exception leaves the old name, and it is right for a notification that has no say in the outcome. A handler may also assign `Name` again. That nested rename completes first, and handlers later in the outer call then receive the pair that belonged to the outer change, because the arguments are fixed when they are created. I accept that as normal event behaviour.

For existing callers little moves. `Series` and `DataGroup` derive from this class and inherit the event, and the props table for series builds on the one here, so its loads should notify as well. Without a subscriber the only extra work is a comparison and, on a real change, one small argument object. The writing side is untouched, so saved data keeps its form. I mark the event `[Browsable(false)]` so that designers don't list it next to the name. `Clone` gets its instance from `CreateSame`, which probably constructs a fresh object without handlers; that still has to be checked.

Tests should pin down the order and the silences. A rename raises the event exactly once, with both names, and `Name` already returns the new one inside the handler. An equal assignment, an equal load and a refused rename raise nothing. An object with no owner still notifies. Loading a different name raises the event without calling `CheckName`, and clearing a name to null reports null as the new name. One more case should call `SetName` directly from a derived class with the current name and expect the owner check but no event.

@@ -2,18 +2,39 @@
  * Gives chart objects a name that an owning container can vet before it changes, and saves and
  * loads that name through a shared props table. Setting Name skips equal values, then SetName asks
  * an owner that implements INamedObjectOwner to check the old and new names before storing the new
- * one. Clone builds an instance of the same type through CreateSame and copies state into it with
- * AssignFrom. The props table writes the name only when it is not null or empty, and reads it
- * straight into the field, so a loaded name never goes through the owner check.
+ * one. NameChanged is raised after a different name is stored, whether it was set or loaded.
+ * Clone builds an instance of the same type through CreateSame and copies state into it with
+ * AssignFrom. The props table writes the name only when it is not null or empty, and stores the
+ * name it reads without going through the owner check.
  */
 using C1.Document;
 using C1.Document.Serialization;
 using C1.Document.Toc;
 using TalleRen;
+using System;
 using System.ComponentModel;
 
 namespace TalleRen.FlexChart
 {
+    /// <summary>
+    /// Provides data for the <see cref="ChartNamedObject.NameChanged"/> event.
+    /// </summary>
+    public class ChartNameChangedEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance with the names before and after the change.</summary>
+        public ChartNameChangedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        /// <summary>Gets the name before the change, null if the object had none.</summary>
+        public string OldName { get; private set; }
+
+        /// <summary>Gets the name after the change, null if the name was cleared.</summary>
+        public string NewName { get; private set; }
+    }
+
     /// <summary>
     /// The <see cref="ChartNamedObject"/> class represents a generic named object.
     /// </summary>
@@ -42,11 +63,18 @@
             }
             set
             {
-                // An unchanged name returns early, so the owner is not asked to check it.
+                // An unchanged name returns early, so the owner is not asked to check it and
+                // NameChanged is not raised.
                 if (_name == value) return;
                 SetName(value);
             }
         }
+
+        /// <summary>
+        /// Occurs after the name of the object has changed, including when a different name is loaded.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler<ChartNameChangedEventArgs> NameChanged;
 
         /// <summary>
         /// Creates a clone of this object.
@@ -69,9 +97,34 @@
                 o.CheckName(this, _name, value);
             }
             // When Owner is null or not an INamedObjectOwner, the name is stored unchecked.
-            _name = value;
+            StoreName(value);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NameChanged"/> event.
+        /// </summary>
+        protected virtual void OnNameChanged(ChartNameChangedEventArgs e)
+        {
+            EventHandler<ChartNameChangedEventArgs> handler = NameChanged;
+            if (handler != null) handler(this, e);
         }
         #endregion public
+
+        #region private
+        /// <summary>
+        /// Stores the name without asking the owner, and announces it if it differs from the old one.
+        /// </summary>
+        private void StoreName(string value)
+        {
+            string oldName = _name;
+            _name = value;
+            // Loading, or a direct call to SetName, can bring in a name equal to the current one.
+            if (oldName != value)
+            {
+                OnNameChanged(new ChartNameChangedEventArgs(oldName, value));
+            }
+        }
+        #endregion private
 
         #region props table
         internal class NamePropsTable<T0> : C1PropsTable<T0> where T0 : ChartNamedObject
@@ -89,7 +142,8 @@
                     }),
                     new C1PropsTable<T0>.ReadDelegate((C1ReaderBase r, T0 o) =>
                     {
-                        o._name = r.ReadString();
+                        // A loaded name skips the owner check but is still announced.
+                        o.StoreName(r.ReadString());
                     }));
             }
         }
